Map tiles and card shapes are numbered by type across two lists each: tiles 1 to 4 and 5 to 16, cards 1 to 8 and 9 to 20. Callers must know which list holds a type and how to turn the type into an index, and they repeat that arithmetic. The data class should offer a single lookup by type for tiles and for cards, and should report an unknown type plainly.

Today the class only exposes four-plus public static lists, and every reader has to know how type numbers map onto them. The start tiles sit at index type minus 1, the further tiles at type minus 5, the basic shapes in cards and the five-cell shapes in cards_fence. One caller indexes StartMapList with type - 1 and would throw if handed a type from the second range. Another caller filters cards with FindAll on type. That only works because the type ranges never overlap, which the doc comments already promise. The knowledge of where a type lives belongs next to the data that defines it.

I want two lookups, one for map tiles and one for card shapes. Each searches the first list for a matching type and then the second, and returns null when neither list has it. I match on the stored type field with List.Find rather than computing an index from the type. Index arithmetic would silently return the wrong entry if someone reordered a list or inserted a tile. Matching on type stays correct as long as the types are unique. The lists hold four to twelve entries, so a linear search costs nothing worth avoiding. I considered throwing on an unknown type. A null return is gentler for code that wants to probe, it matches what List.Find already does, and the doc comment says so clearly.

The class summary warns that these lists are shared and that callers must work on copies. The lookups return the shared entry itself, not a copy. Copying is done elsewhere with a helper this class does not own, so I document that the result must be copied before it is changed. The file header currently says there are no methods. That becomes false, so I reword it to mention the two lookups. No existing list, entry, order or type number changes, so every current reader keeps getting exactly what it gets now.

Some examples. Asking for map type 9 today means knowing to read normalMapList[4]. The new lookup finds no type 9 in StartMapList, falls through to normalMapList, and returns the tile whose first row is 0, 3, 0, 4. Map type 2 is found in the first list, giving the tile that starts with actionType 1. Map type 17 or 0 gives null, where StartMapList[type - 1] would throw for 0. For cards, type 16 skips cards and returns the cards_fence shape with bearType 3 and score 7. Type 7 returns the 2x2 block from cards.

A test should check that every type from 1 to 16 resolves to a tile carrying that same type, and likewise 1 to 20 for cards. It should check that 0, 17 and 21 give null. It should also pin that the returned object is the same reference as the list entry, so nobody later mistakes it for a copy.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tables the rest of the game reads: four opening 4x4 map tiles, twelve further
  * map tiles, eight basic card shapes, twelve five-cell card shapes, and ten groups of three scored
- * gold cards. There are no methods. Other code reads these static lists directly, so the order of
+ * gold cards, plus two lookups that find a map tile or a card shape by its type number. Other code
+ * still reads these static lists directly, so the order of
  * the entries and the type numbers inside them are what links this data to that code. Map pieces
  * carry an actionType for each cell, while card pieces carry only cell offsets. Both use the same
  * grid, where x grows along a row, y drops by one per row, and the first listed cell is (0,0).
@@ -345,6 +346,36 @@
         new List<BearsPark_GoldCardBean>{new BearsPark_GoldCardBean{ type=10,score=10}, new BearsPark_GoldCardBean{ type=10,score=7}, new BearsPark_GoldCardBean{ type=10,score=4} } ,
 
     };
+
+    /// <summary>
+    /// Returns the map tile with the given type, searching StartMapList (types 1 to 4) and then
+    /// normalMapList (types 5 to 16), or null when no tile has that type. The result is the shared
+    /// entry itself, so a caller that changes it must copy it first.
+    /// </summary>
+    public static BearsPark_MapBean FindMapByType(int type)
+    {
+        BearsPark_MapBean map = StartMapList.Find(m => m.type == type);
+        if (map == null)
+        {
+            map = normalMapList.Find(m => m.type == type);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the card shape with the given type, searching cards (types 1 to 8) and then
+    /// cards_fence (types 9 to 20), or null when no shape has that type. The result is the shared
+    /// entry itself, so a caller that changes it must copy it first.
+    /// </summary>
+    public static BearsPark_CardBean FindCardByType(int type)
+    {
+        BearsPark_CardBean card = cards.Find(c => c.type == type);
+        if (card == null)
+        {
+            card = cards_fence.Find(c => c.type == type);
+        }
+        return card;
+    }
      
 
 }
